While a deserialized model object is processed, each data-flow source event is handed to the assess context before it is finished. Its object graph details are added afterwards, and on a GET request its body origin becomes query string only once every input has been handled. If anything throws partway through, events that are already registered keep the wrong origin or lack their deserialization details. An event should carry its final origin and properties by the time it is registered. Results of a successful run, log texts and the public method for single strings must stay as they are.

Execute walks the inputs that ProcessModelObject returns and creates at most one source event for each. For a string or a char array it calls AddSourceForString or AddSourceForCharArray, and both of these build the event and pass it straight to _assessContextInserter.AddSource. Only after that call returns does the loop run AddDeserializationProperties. Only after the whole loop does AdjustSourcesForGetRequests go over the collected list and turn BODY into QUERYSTRING.

So registration happens at the wrong moment. The inserter receives an event that lacks its "deserialization" operation property, its objectGraphPath and, on a GET request, its correct origin. Nothing is lost when every step succeeds, provided that the inserter keeps the same AssessEvent reference, because the later changes land on the same object. The ordering is still fragile, since correctness depends on all later steps completing.

The failure case shows the problem most clearly. Take a GET request whose model yields two accepted string inputs, "alice" with the path "Name" and "paris" with the path "City", and assume that the builder gives both events the origin BODY. If building the event for "paris" throws, the event for "alice" is already registered with its properties. AdjustSourcesForGetRequests never runs, so the origin of that event stays BODY and its InputOriginSourceName is never cleared. A finding based on it would probably point at a request body that the GET request does not have.

With the new order, the same input gives a different result. The request method is read before the loop, so isGetRequest is true when "alice" is handled. Its event is built, receives its properties, has its origin set to QUERYSTRING and its name set to null, and is then registered. When "paris" throws, the exception still leaves Execute as it does today, but the event that remains behind is complete.

A POST request shows the path that must not move. The isGetRequest value is false, so the event for "alice" gets its graph properties and keeps the origin BODY and whatever name the builder assigned. It then goes to the inserter. The final state of the event equals what the present code produces, and only the moment of registration relative to the properties differs.

I consider wrapping the loop in a try/finally so that the relabeling always runs. That would repair the origin after an exception, but each event would still be registered before its properties are set. An exception between registration and AddDeserializationProperties would still leave a bare event. It would also keep the list whose only purpose is to revisit events that should have been right the first time.

Another option is to build all events first and register them in a second loop. I reject it because the comment in the loop says that the builder rejects inputs that are already tracked. If the same string reference appears twice in one model, registering the first occurrence is probably what makes the builder reject the second. Deferring all registrations could therefore produce duplicate events. Finishing and registering one input before building the next keeps that interplay intact.

The per-input work therefore goes into the two methods that already exist for it. AddSourceForCharArray takes the whole BodyParsingInput and the GET answer instead of only the array. It builds the event, returns null when the builder does, then completes the event and registers it. The string path gets a private overload of the same shape. Both use one small helper, CompleteEvent, so that the rule about finishing an event before registering it lives in a single place.

AddSourceForString is public, so other code may call it with a plain string, and that still has to be checked. I keep its signature and its effect: it builds the event, clears NeedsHashCodeAppended on the rule's target slot, registers the event and returns it, or returns null without registering anything. It has no BodyParsingInput, so it adds no graph properties. It also leaves the origin alone, as it does now. The slot handling moves into a build step that both overloads share, so the flag is still cleared before registration in either case.

The GET test becomes a question that is asked once per call. The present condition returns early when the request is null or its Method differs from "GET". The new method returns true only when the request is not null and its Method equals "GET", which is the exact negation. The comparison stays ordinal and case-sensitive, so "get" still leads to no relabeling. I do not widen this to other methods, because that would change which origins are reported.

Reading the request before the loop also changes when a failure there shows up. At present the thread data is read after all events are registered, so an exception in that read leaves a full set of events that were never relabeled. In the new order the same exception occurs before the first event is built, and nothing is registered by this call. I place the read after ProcessModelObject, so an exception from the object walk still comes first.

The value of deserializationSource stays "request body" even when the origin becomes query string. The mismatch is deliberate enough to have its own comment, and the property may well be consumed outside this process, so changing it does not belong in a change about ordering. The comment names AdjustSourcesForGetRequests and says that it relabels later, so it has to be reworded. The summary at the top of the file also describes relabeling as a final pass and needs the same care.

Once no event has to be revisited, the list serves only the trace message, which prints its Count. An integer that goes up for each event that is not null gives the same number, and the message text stays the same. List is then no longer used, so the System.Collections.Generic import can go as well. One assumption needs checking: AddSource must not itself set the origin or the deserialization properties, because today the later steps would overwrite such values. Its name and its arguments suggest that it only stores the event.

A test should use an inserter double that records the state of each event inside AddSource, because checking the event after Execute would pass under either order. For a GET request it should see QUERYSTRING, a null origin name and the objectGraphPath already present, for both a string and a char array. A second test should make the builder throw on the second input and check that the first event is complete and that the exception still propagates. Further cases should cover a POST request, a null request, an input without a graph path, and the public AddSourceForString on a GET request, which must leave the origin unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a deserialized model object into data-flow source events. When assess is enabled and the
  * inserter agrees, TypeReflection walks the object and returns a list of inputs. Each string or
- * char-array input is built into an event by SourceEventBuilder and registered with the inserter,
- * and inputs with an object graph path get deserialization properties. For GET requests, events
- * whose origin is the body are then relabeled as query string. A config listener keeps the enable
- * flag current, and Dispose unsubscribes it and disposes the TypeReflection this instance owns.
+ * char-array input is built into an event by SourceEventBuilder, completed, and only then
+ * registered with the inserter. Completing an event adds deserialization properties when the input
+ * has an object graph path and, for GET requests, relabels a body origin as query string. A config
+ * listener keeps the enable flag current, and Dispose unsubscribes it and disposes the
+ * TypeReflection this instance owns.
  */
 using DalteNo;
 using DalteNo.Configurations;
@@ -18,7 +19,6 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Shared.BodyParsing;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.Product.Assess.DataFlow.Source.Creation.Strategies
@@ -77,7 +77,11 @@
             // graph path and the original object.
             var results = _typeReflection.ProcessModelObject(target, true, "input", false);
 
-            var sourceEvents = new List<AssessEvent>();
+            // Read once, before the first event is built, because every event needs its final
+            // origin by the time it is registered.
+            bool isGetRequest = IsGetRequest();
+
+            int createdCount = 0;
             for (int i = 0; i < results.Count; i++)
             {
                 var input = results[i];
@@ -87,10 +91,10 @@
                 switch (input.InputType)
                 {
                     case BodyParsingInputType.String:
-                        sensorEvent = AddSourceForString(rule, ref context, input.Value);
+                        sensorEvent = AddSourceForString(rule, ref context, input, isGetRequest);
                         break;
                     case BodyParsingInputType.CharArray:
-                        sensorEvent = AddSourceForCharArray(rule, ref context, input.CharArray);
+                        sensorEvent = AddSourceForCharArray(rule, ref context, input, isGetRequest);
                         break; 
                     // Other input types are only logged and produce no event.
                     default:
@@ -99,34 +103,68 @@
                 }
 
                 // A null event means the builder rejected the input (empty, intern-heuristic match
-                // or already tracked), so it is neither decorated nor collected.
+                // or already tracked), so nothing was registered and it is not counted.
                 if (sensorEvent != null)
                 {
-                    AddDeserializationProperties(input, sensorEvent);
-                    sourceEvents.Add(sensorEvent);
+                    createdCount++;
                 }
             }
-            Logger.Trace(() => $"Finished processing Model Object for Type:{target.GetType().FullName} with {results.Count} inputs found and created {sourceEvents.Count} source events.");
-            // Only the events created in this call are relabeled.
-            AdjustSourcesForGetRequests(sourceEvents);
-        }
-
-        private AssessEvent AddSourceForCharArray(SourceRule rule, ref DataFlowContext context, char[] charArray)
-        {
-            var sensorEvent = _eventBuilder.BuildForCharArrayTarget(rule, charArray, ref context);
+            Logger.Trace(() => $"Finished processing Model Object for Type:{target.GetType().FullName} with {results.Count} inputs found and created {createdCount} source events.");
+        }
+
+        /// <summary>
+        /// Builds, completes and registers the event for a char-array input. Returns null, without
+        /// registering anything, when the builder returns null.
+        /// </summary>
+        private AssessEvent AddSourceForCharArray(SourceRule rule, ref DataFlowContext context, BodyParsingInput input, bool isGetRequest)
+        {
+            var sensorEvent = _eventBuilder.BuildForCharArrayTarget(rule, input.CharArray, ref context);
 
             if (sensorEvent == null) return null;
             
-            _assessContextInserter.AddSource(charArray, sensorEvent);
+            CompleteEvent(input, sensorEvent, isGetRequest);
+            _assessContextInserter.AddSource(input.CharArray, sensorEvent);
+
+            return sensorEvent;
+        }
+
+        /// <summary>
+        /// Builds and registers the event for a plain string. Without a parsing input the event gets
+        /// no deserialization properties, and it keeps the origin the builder gave it. Returns null,
+        /// without registering anything, when the builder returns null.
+        /// </summary>
+        public AssessEvent AddSourceForString(SourceRule rule, ref DataFlowContext context, string val)
+        {
+            var sensorEvent = BuildEventForString(rule, ref context, val);
+
+            if (sensorEvent == null) return null;
+
+            _assessContextInserter.AddSource(val, sensorEvent);
+
+            return sensorEvent;
+        }
+
+        /// <summary>
+        /// Builds, completes and registers the event for a string input. Returns null, without
+        /// registering anything, when the builder returns null.
+        /// </summary>
+        private AssessEvent AddSourceForString(SourceRule rule, ref DataFlowContext context, BodyParsingInput input, bool isGetRequest)
+        {
+            var sensorEvent = BuildEventForString(rule, ref context, input.Value);
+
+            if (sensorEvent == null) return null;
+
+            CompleteEvent(input, sensorEvent, isGetRequest);
+            _assessContextInserter.AddSource(input.Value, sensorEvent);
 
             return sensorEvent;
         }
 
         /// <summary>
         /// Unlike the char-array path, string events also clear NeedsHashCodeAppended on the rule's
-        /// target slot. Returns null, without registering anything, when the builder returns null.
-        /// </summary>
-        public AssessEvent AddSourceForString(SourceRule rule, ref DataFlowContext context, string val)
+        /// target slot. Returns null when the builder returns null.
+        /// </summary>
+        private AssessEvent BuildEventForString(SourceRule rule, ref DataFlowContext context, string val)
         {
             var sensorEvent = _eventBuilder.BuildForStringTarget(rule, val, ref context);
 
@@ -147,11 +185,25 @@
                     sensorEvent.Args[rule.Target.ParameterIndex].NeedsHashCodeAppended = false;
                     break;
             }
-            // The string value is registered with the event only after the slot flag is set.
-            _assessContextInserter.AddSource(val, sensorEvent);
+            // Registration is left to the caller, which may still have to complete the event.
             
 
             return sensorEvent;
+        }
+
+        /// <summary>
+        /// Sets everything on the event that depends on the input or the request. Must run before
+        /// the event is registered, so that a failure on a later input cannot leave a registered
+        /// event unfinished.
+        /// </summary>
+        private static void CompleteEvent(BodyParsingInput input, AssessEvent sensorEvent, bool isGetRequest)
+        {
+            AddDeserializationProperties(input, sensorEvent);
+
+            if (isGetRequest)
+            {
+                RelabelBodyAsQueryString(sensorEvent);
+            }
         }
 
         private static void AddDeserializationProperties(BodyParsingInput input, AssessEvent sensorEvent)
@@ -163,34 +215,32 @@
                 sensorEvent.AddOperationProperty("deserialization");
                 sensorEvent.EventProperties["deserializedObject"] = input.OriginalObject;
                 sensorEvent.EventProperties["objectGraphPath"] = input.ObjectGraphPath;
-                // This stays "request body" even if AdjustSourcesForGetRequests later relabels the
-                // event's origin as query string.
+                // This stays "request body" even if RelabelBodyAsQueryString changes the event's
+                // origin to query string.
                 sensorEvent.EventProperties["deserializationSource"] = "request body";
             }
         }
 
-        private void AdjustSourcesForGetRequests(List<AssessEvent> sourceEvents)
-        {
-            // No request data on the thread means no events are changed.
+        private bool IsGetRequest()
+        {
+            // No request data on the thread means no events are relabeled.
             RequestData request = _threadDataContainer.ThreadData.Request;
 
             // The comparison is ordinal and case-sensitive, so only the exact method string "GET"
             // triggers relabeling.
-            if (request == null || request.Method != "GET")
-            {
-                return;
-            }
-
-            for (int i = 0; i < sourceEvents.Count; i++)
-            {
-                var result = sourceEvents[i];
-                if (result.InputOriginSourceType == InputOriginSourceType.BODY)
-                {
-                    result.InputOriginSourceType = InputOriginSourceType.QUERYSTRING;
-                    // The name is cleared so the relabeled event carries no name from the body
-                    // origin.
-                    result.InputOriginSourceName = null;
-                }
+            return request != null && request.Method == "GET";
+        }
+
+        /// <summary>
+        /// Events whose origin is anything other than the body are left unchanged.
+        /// </summary>
+        private static void RelabelBodyAsQueryString(AssessEvent sensorEvent)
+        {
+            if (sensorEvent.InputOriginSourceType == InputOriginSourceType.BODY)
+            {
+                sensorEvent.InputOriginSourceType = InputOriginSourceType.QUERYSTRING;
+                // The name is cleared so the relabeled event carries no name from the body origin.
+                sensorEvent.InputOriginSourceName = null;
             }
         }
 
